Documents opened from a network share are recorded under a broken name. Acrobat reports the document path in its leading-slash form. The tracker always reads the first segment of that path as a drive letter. This is correct for local files such as "/c/Docs/a.pdf". For a file opened through a UNC path, however, the first segment is the server name, and the result is a mangled path like "s:erver\share\a.pdf". Such documents end up under a misleading name.

Files opened from network shares should be tracked under their proper "\\server\share\..." path, and local drive paths should keep their current result.

Today the retriever reads the `path` property of the active document's JavaScript object and keeps it only when it starts with "/". It then builds a Windows path by taking the single character at index 1, appending a colon, and appending everything from index 2 onward. Last, it swaps forward slashes for backslashes. This rests on one assumption: the first segment of Acrobat's path is always a one-letter drive. For a network file the first segment is the server name, so that assumption fails.

Take "/srv/share/a.pdf". Substring(1, 1) gives "s" and Substring(2) gives "rv/share/a.pdf". The current code therefore produces "s:rv/share/a.pdf" and then "s:rv\share\a.pdf". The group name still comes out as "a.pdf" by chance, but DocumentName is a path that does not exist. Two files with the same name on different servers would differ only in garbage.

The fix is to look at how long the first segment is before deciding what it means. I find the next slash after index 1 with IndexOf('/', 1). If there is none, the segment runs to the end of the string. The segment length is that end position minus one. A length of exactly one means a drive, and I keep the current formula untouched. A longer segment means a server, so I put one more slash in front of the whole path. "/srv/share/a.pdf" becomes "//srv/share/a.pdf", and after the slash swap it becomes "\\srv\share\a.pdf". Both branches finish with the same Replace('/', '\\'). I move this logic into a small static helper next to InvokeMember and keep it out of the COM-handling method. That way GetDocumentInfo() stays focused on talking to Acrobat, and the conversion can be tested on plain strings without a running Acrobat.

I considered splitting the path on "/" and rebuilding it from segments. I rejected that because it would change how empty segments and trailing slashes come out for local paths. Keeping the original Substring expression in the drive branch means local results are identical by construction. For "/c/Docs/a.pdf", IndexOf returns 2, so the segment length is 1. The drive branch gives "c:/Docs/a.pdf" and then "c:\Docs\a.pdf", exactly as now, with group name "a.pdf".

Edge cases matter mostly for keeping current behaviour. For "/c" with nothing after it, IndexOf returns -1 and the length is 1, so the drive branch gives "c:", the same as today. For "//x", IndexOf finds the slash at index 1 and the length is 0, which is not greater than one. It takes the old branch and produces exactly what it produced before. For a bare "/", IndexOf with a start index equal to the string length is allowed and returns -1. The length is 0 and the old branch runs. Substring(1, 1) throws just as it does today, and the existing catch logs the exception and the method returns null. A two-letter first segment such as "/cd/x.pdf" now counts as a server. Before, it gave the meaningless "c:d\x.pdf", so no valid result is lost.

The helper is only called inside the existing StartsWith("/") check. Paths without a leading slash, and a null path, still fall through to the final return null. The DocumentType stays "Acrobat", and the DocumentInfo is built the same way. The title cache in GetDocumentInfo(ApplicationInfo) is unaffected because the conversion happens before the result is stored.

Two comments have to follow the change. The one above the `path` read says the value comes in the leading-slash form "handled below", and it should now name both shapes that form can take. The worked example inside the StartsWith block should show a drive path and a network path, since it documents what the conversion yields. The new helper carries its own summary with the same two examples.

A test should pin down that "/c/Docs/a.pdf" still converts to "c:\Docs\a.pdf" and that "/srv/share/a.pdf" converts to "\\srv\share\a.pdf". It should also check that "/c" still gives "c:" and that "//x" keeps its previous result. Together these guard against the drive branch quietly changing when the server branch is touched later.

@@ -69,7 +69,8 @@
 			AcroPDDoc = InvokeMember( AcroAVDoc, "GetPDDoc", System.Reflection.BindingFlags.InvokeMethod );
 			AcroJSObject = InvokeMember( AcroPDDoc, "GetJSObject", System.Reflection.BindingFlags.InvokeMethod );
 			// Reads the path property from the document's JavaScript object; its value is expected
-			// in the leading-slash form handled below.
+			// in the leading-slash form handled below, either "/drive/..." for local files or
+			// "/server/share/..." for files opened from a network share.
 			AcroPath = InvokeMember( AcroJSObject, "path", System.Reflection.BindingFlags.GetProperty );
 
 			string documentName;
@@ -82,11 +83,9 @@
 				// null.
 				if( documentName.StartsWith( "/" ) )
 				{
-					// E.g. "/c/Docs/a.pdf" becomes "c:/Docs/a.pdf" and then "c:\Docs\a.pdf",
-					// giving group name "a.pdf".
-					documentName = documentName.Substring( 1, 1 ) + ":" + documentName.Substring( 2 ); // /c == c:
-
-					documentName = documentName.Replace( '/', '\\' );
+					// E.g. "/c/Docs/a.pdf" becomes "c:\Docs\a.pdf" and "/srv/share/a.pdf" becomes
+					// "\\srv\share\a.pdf", both giving group name "a.pdf".
+					documentName = ToWindowsPath( documentName );
 
 					var documentInfo = new DocumentInfo
 					{
@@ -123,6 +122,27 @@
 
 
 /// <summary>
+/// Converts a path in Acrobat's leading-slash form into a Windows path. A one-letter first
+/// segment names a drive ("/c/Docs/a.pdf" gives "c:\Docs\a.pdf"); a longer first segment names
+/// a network server ("/srv/share/a.pdf" gives "\\srv\share\a.pdf").
+/// </summary>
+static string ToWindowsPath( string acrobatPath )
+{
+	int fimPrimeiroSegmento = acrobatPath.IndexOf( '/', 1 );
+	int tamanhoPrimeiroSegmento = ( fimPrimeiroSegmento < 0 ? acrobatPath.Length : fimPrimeiroSegmento ) - 1;
+
+	string windowsPath;
+
+	if( tamanhoPrimeiroSegmento > 1 )
+		windowsPath = "/" + acrobatPath; // /srv == \\srv
+	else
+		windowsPath = acrobatPath.Substring( 1, 1 ) + ":" + acrobatPath.Substring( 2 ); // /c == c:
+
+	return windowsPath.Replace( '/', '\\' );
+} // ToWindowsPath
+
+
+/// <summary>
 /// Reflection call on the runtime type; a null object throws NullReferenceException, which the
 /// catch above logs before null is returned.
 /// </summary>
